A LogicSimpleTexture whose path leads to a component that is not a simple texture connector, or to none, fails badly. Using any forwarded value throws a bare NullReferenceException that names neither the element nor the component found, and the element hands a null entry to the base class as its content component. Such a wiring mistake in a panel should be recognisable from the error alone: which path, what is needed, what is connected. An InvalidOperationException suits this. The base class should only receive a real content component, or none. Correctly wired elements must behave as before.

The weakness sits in the private ConnectionComponent property. It casts ConnectorComponent with as, so a connector of any other type silently becomes null, and the comment beside it already admits that every property throws afterwards. The throw happens one step later, when a property such as Color dereferences the result. By then the useful facts, namely which element it is and what is really connected, are gone.

The second consequence is quieter. BaseContentComponents yields ConnectionComponent unconditionally, so a mismatched connector produces a sequence with exactly one entry, and that entry is null. Whatever the base class does with its content components, a null entry is not one of them. Probably it either trips over the entry or skips it; how it treats it still has to be checked, but this class should not hand it over in the first place.

Take an element built with the path "/RewardPanel/LeftGroup/IconLeft", and suppose the component there is some label connector. Under the present lines, setting Color gives a NullReferenceException with no mention of the path or the label, and enumerating the content components gives one null. Under the new lines, setting Color gives an InvalidOperationException whose text contains that path, the name ISimpleTextureLogicConnectionComponent and the full type name of the label connector. Enumerating gives an empty sequence. If the connector does implement the interface, both routes reach the same object as today, and Color is passed on unchanged.

The two consumers need different answers, so I split the lookup. MatchingComponent keeps the as cast and may return null, while ConnectionComponent builds on it and throws when there is nothing to forward to. The forwarding properties keep going through ConnectionComponent, so none of them has to change. BaseContentComponents uses MatchingComponent and yields only when there is a match.

A direct cast would be the smallest alternative. It would replace the null with an InvalidCastException for a wrong type, but that exception does not know the element's path, and a null connector would still pass through the cast and fail later as it does now. It would also make enumeration of the content components throw. I do not want that: the base class probably enumerates them for general work that has nothing to do with the texture, and a mismatch should surface where a texture value is actually used. Putting a check in each property would only repeat the same thing many times.

The path is the most helpful part of the message, because panels across the client create these elements from literal paths that start with the panel name. The constructor passes path to the base class, and I do not want to assume that the base offers it back under a particular name, so I keep it in a readonly field. That field is assigned only after the base constructor has run. If the base happens to enumerate content components during construction, nothing breaks, because that route neither throws nor reads the field.

A missing connector deserves the same treatment as a wrong one, since today both end in the same null. The message then says that no component is connected instead of naming a type. In CreateMismatchException I hold the connector as a plain object, so the null comparison is a reference comparison and GetType is always available, whatever static type ConnectorComponent has. The exception is built only on the failing path, so a correctly wired element pays for nothing more than one additional null comparison per access.

What a caller can notice is limited to wiring that is already broken. The exception type changes from NullReferenceException to InvalidOperationException, so a handler that catches the former specifically would no longer match; I doubt that one exists, but it is worth a search. The content sequence is empty where it held a null. The constructor signature and the public properties stay as they are, so the panels keep compiling. The file's opening comment and the one on the cast need to follow, because the connection component is now reported only when it fits and the property no longer returns null.

A test should pin down three situations. With a matching connector, Color reads and writes through to it and the content sequence holds exactly that object. With a connector of another type, accessing Color throws InvalidOperationException, the message contains both the path and the type found, and the content sequence is empty. With no connector, the same exception type appears with the wording for a missing component, and the sequence is again empty. BaseContentComponents is protected, so the test needs a small derived class to read it.

@@ -1,11 +1,13 @@
 /*
  * Texture element that forwards transparency, saturation, tint, color, the texture and its visible
  * rectangle to one connection component. Unlike the other elements, the connection component is
- * itself the only content component reported to the base class.
+ * itself the only content component reported to the base class. A connector that is missing or of
+ * another type is not reported, and using any of the forwarded values then throws.
  */
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicConnectors.ContentComponents;
 using Dalvevio.Unity.Interfaces.LogicConnection.LogicElements;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,16 +15,34 @@
 {
     public class LogicSimpleTexture : ALogicElement, ILogicSimpleTexture
     {
+        // Only kept to name the element when its connector does not fit.
+        private readonly string simpleTexturePath;
+
         public LogicSimpleTexture(ILogicElement parent, string path)
             : base(parent, path)
         {
+            simpleTexturePath = path;
+        }
+
+        private ISimpleTextureLogicConnectionComponent MatchingComponent
+        {
+            // Null if the connector is missing or of another type.
+            get { return ConnectorComponent as ISimpleTextureLogicConnectionComponent; }
         }
 
         private ISimpleTextureLogicConnectionComponent ConnectionComponent
         {
-            // An as cast that yields null for other component types, after which every property
-            // throws.
-            get { return ConnectorComponent as ISimpleTextureLogicConnectionComponent; }
+            // Never null, so the properties can forward to it directly.
+            get
+            {
+                ISimpleTextureLogicConnectionComponent component = MatchingComponent;
+                if (component == null)
+                {
+                    throw CreateMismatchException();
+                }
+
+                return component;
+            }
         }
 
         public bool Transparency
@@ -66,8 +86,15 @@
         protected override IEnumerable<IBaseContentComponent> BaseContentComponents
         {
             // The component yields itself, so it acts as both the connector and the content
-            // component.
-            get { yield return ConnectionComponent; }
+            // component. A connector that does not fit is left out instead of reported as null.
+            get
+            {
+                ISimpleTextureLogicConnectionComponent component = MatchingComponent;
+                if (component != null)
+                {
+                    yield return component;
+                }
+            }
         }
 
         public Color Color
@@ -75,5 +102,18 @@
             get { return ConnectionComponent.Color; }
             set { ConnectionComponent.Color = value; }
         }
+
+        private InvalidOperationException CreateMismatchException()
+        {
+            object connector = ConnectorComponent;
+            string found = connector == null
+                ? "no component"
+                : "a component of type " + connector.GetType().FullName;
+
+            return new InvalidOperationException(
+                "The element at \"" + simpleTexturePath + "\" needs a component of type "
+                + typeof(ISimpleTextureLogicConnectionComponent).Name + ", but " + found
+                + " is connected.");
+        }
     }
 }
